Let a skin limit how large a stretching control may grow. Today a control without a fixed size always takes all the space between its offsets, so on a wide window a text card or test panel becomes as wide as the page, and centring it changes nothing because no free space remains. We want an optional upper limit on width and on height, set next to the offsets and alignment. The control's own minimum must still win over the limit, fixed sizes must ignore it, and layouts that set no limit must come out exactly as now.

For a size that is not fixed, ControlPositionGet takes the container extent less the two offsets and raises it to the control's minimum. The width is Math.Max(iWidth - dblOffsetLeft - dblOffsetRight, dblControlMinWidth), and the height has the same form. That gives a lower bound and no upper one, so a stretching control grows with its container without end. The only way to hold it back from the layout side is to inflate the offsets, and those are constants that do not follow the window size.

This also robs alignment of its purpose for such controls. The centring formula adds half of iWidth less the control width and both offsets. When the width is exactly iWidth less both offsets, that half is zero, and the control sits at the left offset whatever centring was meant to do. Centring only moves something when the control is narrower than the space, or when its minimum makes it overflow. An upper limit is what gives a stretching control spare room to be centred in.

The limit belongs in SControlOffsets, beside the alignment and Offsets. That object already reaches ControlPositionGet, and it describes how a control is placed, as opposed to what the control is. I consider putting it on IControlSizeLogic instead, but that would oblige every implementation to answer a new question, and the same control may well want different limits on different pages. Extra parameters on ControlPositionGet would force each page to carry the numbers separately from the offsets it already passes. Two nullable fields, MaxWidth and MaxHeight, fit the way each side of Offsets can already be absent.

The order of the two bounds matters. I apply the maximum to the available space first and the minimum afterwards, so the minimum wins if the two conflict. A control squeezed below its minimum would probably clip its content, whereas one slightly over a cosmetic limit still works. This order also means a zero or negative limit simply falls back to the minimum, with no validation needed. A fixed size stays outside the limit altogether: the limit applies only where a size is being stretched, and the field documentation says so.

Take iLeft 10, iWidth 200, offsets 5 and 15, and a minimum of 100. Under the present lines the width is max(180, 100) = 180, and centring gives 10 + 5 + floor(0.5 * 0) = 15. With MaxWidth 120 the available 180 becomes 120, the minimum leaves it alone, and centring gives 15 + floor(0.5 * 60) = 45, so 30 units are free on each side. If the minimum is 150 with the same limit, the width is 150. With iWidth 110 only 90 is available, the limit of 120 has no effect, and the minimum gives 100, the same as today.

Height behaves the same way. With iHeight 300, offsets of 10 at top and bottom and a minimum of 40, the present result is 280. With MaxHeight 90 it becomes 90. The two limits are independent, so a page can cap the width of a card and still let it run the full height, or the reverse.

When a limit is null, the subtraction is the same expression in the same order and Math.Max receives the same two values, so existing layouts keep their results to the last bit. Pages that never set the fields get null for both, and nothing about how they call ControlPositionGet has to change.

One consequence needs spelling out. The width is settled first and the height may depend on it, so a control held to a narrower width may ask for more height. Some pages work out a minimum height themselves by passing MinHeightGet(iWidth) to ControlMinHeightGet. If such a page sets MaxWidth on that control, it has to ask for the height at the limited width, otherwise it may reserve too little room. I put this into the documentation of MaxWidth and leave the minimum calculations alone, because a maximum does not alter what a control needs at least.

Three comments need care beyond the new fields. The one on missing offsets says a control with no offsets spans the container edge to edge, which stops being true once a limit can hold it back, so I qualify it. The header should mention the limits too, and the centring comment should say why a stretched control normally has no room to move. If SControlOffsets is copied field by field or read from saved skins anywhere, that code still has to be checked, since a copy could drop the new fields.

Tests should pin down the four width cases: no limit, a limit below the available space, a limit above it, and a limit below the minimum. The same four belong to the height. I would add the centred position of 45 from the example, a vertically centred case with MaxHeight, and a fixed-size control with a smaller limit that keeps its fixed size. An implementation whose height varies with width would confirm that the height is requested for the limited width.

@@ -1,7 +1,9 @@
 /*
  * Computes where a control sits inside a container, and the smallest container extent the control
  * needs. ControlPositionGet reads the four optional offsets and asks the IControlSizeLogic
- * implementation for fixed or minimum sizes. It settles the width first, then the height, which
+ * implementation for fixed or minimum sizes. A size that is not fixed fills the space between the
+ * offsets, up to the optional MaxWidth and MaxHeight of SControlOffsets, but never falls below
+ * the control's minimum. It settles the width first, then the height, which
  * may depend on that width, and then places the control by its horizontal and vertical alignment.
  * The ControlMinWidthGet and ControlMinHeightGet overloads work the other way: they add the
  * offsets to a minimum or fixed size, giving the container extent at which ControlPositionGet
@@ -66,7 +68,8 @@
 
 			double dblOffsetLeft = 0.0;
 			// Offsets may be null and each side is nullable, and a missing value counts as 0, so a
-			// control with no offsets spans the container edge to edge; a null iControlOffsets
+			// control with no offsets spans the container edge to edge, unless a fixed size or
+			// MaxWidth and MaxHeight hold it back; a null iControlOffsets
 			// throws here and ends in the catch below.
 			if (iControlOffsets.Offsets != null && iControlOffsets.Offsets.Left.HasValue)
 			{
@@ -107,7 +110,17 @@
 				// the minimum. Example: iWidth 200, offsets 5 and 15, minimum 100 gives max(180,
 				// 100) = 180; with iWidth 110 it gives max(90, 100) = 100, wider than the space
 				// between the offsets.
-				structReturnValue.Width = Math.Max(iWidth - dblOffsetLeft - dblOffsetRight, dblControlMinWidth);
+				double dblAvailableWidth = iWidth - dblOffsetLeft - dblOffsetRight;
+
+				// MaxWidth caps the available width before the minimum is applied, so a minimum
+				// above MaxWidth wins. Example: 180 available, MaxWidth 120 and minimum 100 give
+				// max(min(180, 120), 100) = 120; with minimum 150 the width is 150.
+				if (iControlOffsets.MaxWidth.HasValue)
+				{
+					dblAvailableWidth = Math.Min(dblAvailableWidth, iControlOffsets.MaxWidth.Value);
+				}
+
+				structReturnValue.Width = Math.Max(dblAvailableWidth, dblControlMinWidth);
 			}
 
 			//  Высота
@@ -125,7 +138,16 @@
 
 				// Same clamp as for width: iHeight 50, top and bottom offsets 10 each and minimum
 				// 40 give max(30, 40) = 40.
-				structReturnValue.Height = Math.Max(iHeight - dblOffsetTop - dblOffsetBottom, dblControlMinHeight);
+				double dblAvailableHeight = iHeight - dblOffsetTop - dblOffsetBottom;
+
+				// MaxHeight works as MaxWidth does: 280 available, MaxHeight 90 and minimum 40
+				// give max(min(280, 90), 40) = 90.
+				if (iControlOffsets.MaxHeight.HasValue)
+				{
+					dblAvailableHeight = Math.Min(dblAvailableHeight, iControlOffsets.MaxHeight.Value);
+				}
+
+				structReturnValue.Height = Math.Max(dblAvailableHeight, dblControlMinHeight);
 			}
 
 			//  Позиционирование
@@ -149,7 +171,9 @@
 				// Center splits the space left between the two offsets and rounds the half down.
 				// Example: iLeft 10, iWidth 200, width 101, offsets 5 and 15 give 10 + 5 +
 				// floor(0.5 * 79) = 54; when the control is wider than that space the half is
-				// negative and floor moves it further left, for example floor(-0.5) = -1.
+				// negative and floor moves it further left, for example floor(-0.5) = -1. A
+				// stretched control fills that space and the half is 0, unless MaxWidth caps it:
+				// width 120 in the same container gives 10 + 5 + floor(0.5 * 60) = 45.
 				structReturnValue.Left = iLeft + dblOffsetLeft + Math.Floor(0.5* (iWidth - structReturnValue.Width
 					- dblOffsetRight - dblOffsetLeft));
 			}
@@ -436,5 +460,17 @@
 	/// null Offsets or a missing side as 0.
 	/// </summary>
 	public SOffset Offsets;
+	/// <summary>
+	/// Optional upper limit for a width that is not fixed; null means no limit. A fixed width
+	/// ignores it, and the control's minimum width wins over it. The height is then requested for
+	/// the limited width, so a caller that works out a minimum height itself has to use that width
+	/// too.
+	/// </summary>
+	public double? MaxWidth;
+	/// <summary>
+	/// Optional upper limit for a height that is not fixed; null means no limit. A fixed height
+	/// ignores it, and the control's minimum height wins over it.
+	/// </summary>
+	public double? MaxHeight;
 }
 }
